The interstitial link in the ad chain always claims to be ready. Because of that, the fall-through to the next controller can never happen. Interstitials can also be shown back to back right after one was just consumed. Worst of all, they still appear when ads are switched off, since only the setup is skipped in that case, not the show.

Readiness should mean something. It should be false while ads are off and just after an ad has been shown, until the reload has happened. Requests in those windows should go to the next controller as the chain intends.

Right now `IsInterstitialReady` is a one-liner that returns true. `ShowInterstitial` branches on it, so the branch that schedules a reload and hands the request to `next` is dead code. Every call goes straight to `U8SDKInterface.Instance.ShowInterstitialAds ()`, schedules `LoadInterstitial` two seconds later, and returns true. The chain built through `SetNext` never gets an interstitial request from this link.

That has two visible consequences.

First, `Init` skips `LoadInterstitialEvents` when `PrefInfo.IsUsingAd()` is false. The comment there says so. `ShowInterstitial` does not look at that preference at all, though. A player with ads disabled still gets the SDK interstitial and a true return. `ShowBanner` already gates itself on `IsUsingAd`, so the interstitial path is the odd one out.

Second, two calls a moment apart both show. The code schedules a reload after the first show, which implies the ad is consumed until then. Nothing records that, so the second call shows again instead of falling through.

The fix is to give this link a real interstitial state. It needs a `interstitialReady` flag that starts false. It becomes true only through a load, and goes back to false the moment an ad is shown. `IsInterstitialReady` then returns that flag combined with `PrefInfo.IsUsingAd ()`, so switching ads off makes the link unready at once. It no longer depends on whether the flag happened to be set before.

`LoadInterstitial` becomes the single place that makes the link ready. It keeps its log line. It clears the flag and returns when ads are off, and does nothing when already ready. Otherwise it completes the load by calling `InterstitialAdReadyEvent`. That private handler already exists, empty, and is the natural place to mark readiness.

The SDK wrapper offers no load call that this class uses. For interstitials this class only calls `ShowInterstitialAds` on it, and the wrapper presumably preloads on its own. So the load completes immediately rather than waiting on a callback I would have to invent. If the wrapper later gains a real load request, that call goes before the ready event, and the rest of the state handling stays put.

`Init` needs to trigger an initial load when ads are used. Otherwise the flag would stay false until the first fall-through scheduled one. In that case the very first interstitial request of a session would always be handed to `next`.

I put the call inside the existing `IsUsingAd` block, right after `LoadInterstitialEvents`. The empty `LoadInterstitialEvents` is also a good place to reset the state. That way a re-init starts clean. I update the comment above the block to say that the first interstitial load also happens only when ads are used.

For the show path I clear the flag before calling the SDK, then restart the reload timer. The two-second literal becomes a serialized `interstitialReloadDelay` defaulting to 2f, so the timing stays what it is today but can be tuned per scene.

I use `CancelInvoke` followed by `Invoke` there rather than a plain `Invoke`. That way a show always gets its full delay, even if some earlier reload happened to be queued.

The fall-through path is trickier. Today it does `Invoke ("LoadInterstitial", 0f)` unconditionally. With real state, that would undo the cooldown. A request arriving half a second after a show would queue a zero-delay load, the link would be ready again on the next frame, and the back-to-back problem would return one frame later.

So the fall-through only schedules a load when none is already pending. `MonoBehaviour.IsInvoking` answers that question. I wrap both the check and the `Invoke` in a small private helper, `ScheduleInterstitialLoad`, so the string name of `LoadInterstitial` is spelled in as few places as possible. The existing warning about `Invoke` resolving the method by string moves next to those calls, and it stays true.

I considered keeping a separate loading flag alongside the ready flag. Since the load completes synchronously, such a flag would never be observed true from outside, and `IsInvoking` already covers the "something is pending" question. I also considered having the link stop the whole chain when ads are off, rather than falling through to `next`. I decided against it: that would change what every other controller in the chain gets asked. Those controllers probably check the preference themselves.

With the new state, the link simply is not ready, and the request is passed on exactly as the existing fall-through intends. When there is no `next`, the method still returns false as before.

`OnApplicationPause` is empty today, but it is where a resume can be noticed. The preference can probably change while the app is in the background, for example through a store flow. On resume with ads off, I cancel any pending reload and clear the flag. On resume with ads on and the link not ready, I schedule a load through the helper, which does nothing if the post-show timer is still pending.

That covers a state that would otherwise linger. Ads get turned back on after the link was cleared, and no request has yet arrived to trigger a fall-through load. On the pause event itself (`isPaused` true) I do nothing.

Here is an example with ads switched off. Under the current code, `ShowInterstitial ()` logs "SHOW INTER IS", shows the SDK ad, schedules a reload in 2 seconds, and returns true. Under the new code, `IsInterstitialReady ()` is false, so the helper schedules a zero-delay `LoadInterstitial`. That load returns early because ads are off. The call then returns `next.ShowInterstitial ()`, or false if no next controller is set. No SDK interstitial appears.

Here is a second example with ads on. Two calls one second apart currently both show and both return true. Under the new code, the first shows and returns true. The second finds the flag false. The helper sees the reload from the first call still pending and queues nothing. The request goes to `next`.

Two seconds after the first show, `LoadInterstitial` runs and sets the flag through `InterstitialAdReadyEvent`. A third call after that shows again.

Some edge cases matter. Repeated fall-through calls while nothing is pending queue only one load. `LoadInterstitial` is idempotent when already ready, so an extra call from outside, or from the resume handler, cannot push the state anywhere odd. `IsInterstitialReady` is public and now changes meaning for any outside caller that relied on it always being true. That is exactly the behaviour the task asks for.

A test should pin down four things. With the preference off, `IsInterstitialReady` is false and `ShowInterstitial` never reaches the SDK. Immediately after a successful show, a second call falls through to a stub `next` and returns its result. After the reload delay elapses, the link reports ready again. With no `next` and no readiness, the return value is false.

@@ -1,6 +1,8 @@
 /*
  * Acts as one link in a chain of IAdsController objects. ShowInterstitial shows through
  * U8SDKInterface when ready, and otherwise hands the request to the controller set by SetNext.
+ * The interstitial counts as ready only while ads are used and after LoadInterstitial has run;
+ * showing one consumes it until the reload scheduled after the show.
  * Init stores the MasterAdsController that OnRewarded forwards to, so Init must run before
  * OnRewarded is called. The banner methods only log, and ShowBanner reports success purely from
  * PrefInfo.IsUsingAd.
@@ -14,25 +16,44 @@
 
 	[SerializeField] string apiKey = string.Empty;
 
+	// Seconds to wait after an interstitial is shown before it is loaded and counts as ready again.
+	[SerializeField] float interstitialReloadDelay = 2f;
+
+	// Starts false and only becomes true through LoadInterstitial, so IsInterstitialReady reports
+	// whether this link can actually show an interstitial right now.
+	bool interstitialReady = false;
+
 	public void Init (MasterAdsController ctr)
 	{
 		masterAdsController = ctr;
 
 		Debug.Log ("INIT IS ADS CONTROLLER");
 
-		// Banner and interstitial setup is skipped when PrefInfo.IsUsingAd is false, but reward
-		// setup runs in both cases.
+		// Banner and interstitial setup, including the first interstitial load, is skipped when
+		// PrefInfo.IsUsingAd is false, but reward setup runs in both cases.
 		if (PrefInfo.IsUsingAd()) {
 			LoadBannerEvents ();
 			LoadInterstitialEvents ();
-
+			LoadInterstitial ();
 		}
 		LoadRewardEvents ();
 			
 	}
 
 	void OnApplicationPause(bool isPaused)
-	{   	
+	{
+		if (isPaused) {
+			return;
+		}
+
+		// The ad preference can change while the app is in the background. Drop the interstitial
+		// state when ads are off, and make sure a load is on its way when they are on.
+		if (!PrefInfo.IsUsingAd ()) {
+			CancelInvoke ("LoadInterstitial");
+			interstitialReady = false;
+		} else if (!interstitialReady) {
+			ScheduleInterstitialLoad (0f);
+		}
 	}
 
 	public void LoadBanner()
@@ -74,6 +95,18 @@
 	public void LoadInterstitial()
 	{
 		Debug.Log ("LOAD INTER IS");
+
+		if (!PrefInfo.IsUsingAd ()) {
+			interstitialReady = false;
+			return;
+		}
+
+		if (interstitialReady) {
+			return;
+		}
+
+		// U8SDKInterface preloads its interstitial itself, so the load completes at once.
+		InterstitialAdReadyEvent ();
 		
 	}
 	//Display Interstitial
@@ -82,16 +115,21 @@
 
 		if (IsInterstitialReady()) {
 			Debug.Log ("SHOW INTER IS");
+			// The shown ad is consumed: until the reload below runs, requests fall through to next.
+			interstitialReady = false;
 			U8SDKInterface.Instance.ShowInterstitialAds ();
-			// Invoke finds LoadInterstitial by its string name, so renaming that method breaks
-			// this call without a compile error.
-			Invoke ("LoadInterstitial", 2f);
+			// Restart the timer so the full delay always follows a show. Invoke finds
+			// LoadInterstitial by its string name, so renaming that method breaks this call
+			// without a compile error.
+			CancelInvoke ("LoadInterstitial");
+			Invoke ("LoadInterstitial", interstitialReloadDelay);
 			return true;
 		}
 
-		// A reload is still scheduled before the request falls through to next. With no next
-		// controller, the method reports false.
-		Invoke ("LoadInterstitial", 0f);
+		// A reload is scheduled before the request falls through to next, unless one is already
+		// pending, so a recent show keeps its delay. With no next controller, the method
+		// reports false.
+		ScheduleInterstitialLoad (0f);
 		if (next != null) {
 			return next.ShowInterstitial ();
 		} else {
@@ -101,10 +139,23 @@
 
 	public void LoadInterstitialEvents()
 	{
+		interstitialReady = false;
 	}
 
 	private void InterstitialAdReadyEvent()
 	{
+		interstitialReady = true;
+		Debug.Log ("INTER READY IS");
+	}
+
+	private void ScheduleInterstitialLoad(float delay)
+	{
+		// Invoke finds LoadInterstitial by its string name, so renaming that method breaks
+		// this call without a compile error.
+		if (IsInvoking ("LoadInterstitial")) {
+			return;
+		}
+		Invoke ("LoadInterstitial", delay);
 	}
 
 
@@ -168,7 +219,7 @@
 
 	public bool IsInterstitialReady()
 	{
-		return true;
+		return interstitialReady && PrefInfo.IsUsingAd ();
 	}
 
 }
